Point-grouping options freeze after the first time they are read. Once any option differs from its default and the table has been built, even through IsDirty, later changes to Algorithm, Enabled, GroupTimespan, Prop or CustomFields are silently ignored, and setting an option back to its default does not take it out. ToJSON also gives an empty string when nothing has asked for the table first. ToHashtable, ToJSON and IsDirty should always reflect the current property values, in any call order, and a table returned earlier should not change afterwards. Keys, values and custom field precedence stay as they are.

The trouble comes from the private field h. ToHashtable starts by checking whether h already holds anything and, if it does, returns it straight away. All the comparisons against the _DefaultValue properties sit below that check, so they only have an effect until the first call that finds something to write. From then on the object answers with whatever was true at that moment, whatever the properties say now.

IsDirty makes this easy to trigger by accident, because it is just ToHashtable(highcharts).Count > 0. A method that reads like a harmless question therefore fixes the answer for good. Someone who checks whether the options are dirty, then adjusts one more property, loses that adjustment without any error. It also can never go back to false once it has been true, since the filled table is never emptied.

ToJSON has the opposite weakness. It looks only at h and never fills it, so its result depends on whether something else has called ToHashtable or IsDirty beforehand. On a new object with a changed option, it sees a count of zero and returns "", which is the same answer it gives when there is really nothing to write. A caller cannot tell the two cases apart.

Take GroupTimespan, whose default is 15. I set it to 30 and call IsDirty: the present code stores groupTimespan as 30 and returns true. I then set it to 60 and call ToHashtable, and I still get 30. If I set it to 15 instead, I again get 30, although the comment in the constructor says that assigning the default back leaves the option out of the output. With the table built from current values, the second step gives 60, and the third gives an empty table and a false IsDirty.

The second example is shorter. With GroupTimespan = 30 as the only change and ToJSON as the very first call, the present code returns "". Building the table inside ToJSON gives {"groupTimespan":30.0}, which is what the same object already produces today if IsDirty happens to run first. So the JSON for an object that is configured once and then read in the usual order does not change.

The simplest cure is to drop the field and let ToHashtable fill a local table on every call. The work saved by keeping the table is tiny: four comparisons, at most four additions and a loop over the custom fields. That does not justify state which can disagree with the properties. I name the local options, since it no longer stands for something shared across the class, and the additions and the return follow that name.

I considered keeping the field and resetting it whenever a property is assigned. That would need hand-written setters for every option, and it would still miss CustomFields, which is a Hashtable that callers can fill by key without assigning the property at all. A field added after the first read would go on being lost. Reading the source values each time covers both kinds of change with less code.

I also considered keeping h and calling Clear at the top of ToHashtable. That gives current values, but it empties and refills the very object that an earlier caller received. If an enclosing options object has put that table inside its own, which is probably how these are nested, its contents would shift under it, and a later read on this object would rewrite it. A new table per call avoids this. The price is that two calls no longer return the same instance, so any code that adds entries to the returned table and expects ToJSON to include them would stop working. I expect none does, but it is worth a search.

The merging rules have to stay exactly as they are. A changed option is still added first, and a custom field with the same key is still skipped by the ContainsKey test. When the option is at its default, the custom entry under that key is still written. The null case for GroupTimespan is also untouched: null differs from 15, so the key appears with a null value. The one subtle difference is that ToJSON now passes highcharts on, and FirstCharacterToLower is called on it when Algorithm has changed, so ToJSON needs a real instance there, just as ToHashtable already does.

The comment at the top of the file says that the table is cached in h, that IsDirty is true once any option differs, and that ToJSON serializes the cached table. All three statements become wrong or misleading, so they need rewriting along with the code. This class can only answer for itself, though. If an enclosing object keeps its own copy of the output, a late change here may still not reach the final chart, and that has to be checked separately.

Tests should pin the sequences, since a single call on a new object already works for ToHashtable. I would cover a change after IsDirty, a return to the default giving an empty table and "", a custom field added after a first read, and ToJSON as the first call. One more should hold on to a returned table, change a property, call ToHashtable again and confirm that the first table still has its old value. A last one should keep the precedence between a changed option and a custom field of the same name.

@@ -2,8 +2,10 @@
  * Builds the point-grouping options table. Each of Algorithm, Enabled, GroupTimespan and Prop is
  * written only when it differs from the default stored in its paired _DefaultValue property.
  * ToHashtable adds the changed options under camel-case keys, then any CustomFields keys not
- * already used, and caches the table in h. IsDirty is true once any option differs, and ToJSON
- * serializes the cached table.
+ * already used. The table is built anew on every call, so it always reflects the current
+ * property values, and a table returned earlier is never altered. IsDirty is true while any
+ * option differs or a custom field is present. ToJSON serializes the current options, whether
+ * or not ToHashtable has been called before, and returns "" when there is nothing to write.
  */
 using Newtonsoft.Json;
 using System.Linq.Expressions;
@@ -12,8 +14,6 @@
 {
     public class WindbarbSeriesSonificationTracksPointGrouping : BaseObject 
     {
-        private System.Collections.Hashtable h = new System.Collections.Hashtable();
-
         public WindbarbSeriesSonificationTracksPointGrouping()
         {
             // Each default is captured once here, so assigning the default value back later, such
@@ -39,34 +39,35 @@
     
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // A new table is filled on each call. Keeping one between calls would hide later
+            // changes to the properties, and to CustomFields, which can be filled in place
+            // without its setter running. It would also keep an option that has since been set
+            // back to its default.
+            System.Collections.Hashtable options = new System.Collections.Hashtable();
 
             if (Algorithm != Algorithm_DefaultValue)
             {
                 // The enum is compared by value. The text written is the member name passed
                 // through highcharts.FirstCharacterToLower, so this is the only option in this
                 // class that reads the highcharts argument.
-                h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
+                options.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
     
             if (Enabled != Enabled_DefaultValue)
             {
-                h.Add("enabled", Enabled);
+                options.Add("enabled", Enabled);
             }
     
             // This is a nullable comparison: GroupTimespan = null differs from 15 and writes
             // "groupTimespan": null, while 30 writes 30.
             if (GroupTimespan != GroupTimespan_DefaultValue)
             {
-                h.Add("groupTimespan", GroupTimespan);
+                options.Add("groupTimespan", GroupTimespan);
             }
     
             if (Prop != Prop_DefaultValue)
             {
-                h.Add("prop", Prop);
+                options.Add("prop", Prop);
             }
 
     
@@ -74,28 +75,37 @@
             {
                 foreach (var x in CustomFields.Keys)
                 {
-                    if (!h.ContainsKey(x))
+                    // A changed option wins over a custom field with the same key. The custom
+                    // field is written when that option is at its default at the time of the call.
+                    if (!options.ContainsKey(x))
                     {
-                        h.Add(x, CustomFields[x]);
+                        options.Add(x, CustomFields[x]);
                     }
                 }
             }
 
     
-            return h;
+            return options;
         }
     
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            // The table is built here, so the result does not depend on an earlier call to
+            // ToHashtable or IsDirty. As in ToHashtable, highcharts is needed when Algorithm
+            // has been changed.
+            System.Collections.Hashtable options = ToHashtable(highcharts);
+
+            if (options.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(options);
             }
             return "";
         }
     
         internal override bool IsDirty(Highcharts highcharts)
         {
+            // Asking has no side effect: options can still be changed afterwards, and the answer
+            // is false again once every option is back at its default and CustomFields is empty.
             return ToHashtable(highcharts).Count > 0;
         }
     }
